The reindex test only ever passes `force` as the string "true". Nothing checks that a plain boolean `true` is accepted too. Nothing checks what happens when a forced reindex runs over a project that is already indexed: it should rebuild the index, not count the same file twice.

The `topK` forms are also split between the two search tools. Code search only gets the number and knowledge search only gets the text. Each tool should be exercised with both argument forms, and a forced reindex run twice should still report one indexed file.

Today `ReindexAndStats_ReportTheIndex` is a single `[Fact]`. It builds a store in its own temporary folder and checks that the stats tool reports "NOT indexed". It then calls `ReindexProjectTool` with `Args(("force", "true"))` and expects "Full reindex complete" and "- Files: 1".

The comment above that call says the tool is expected to read a text value and not only a bool. Yet the bool form is never exercised. A regression that breaks the boolean path would pass unnoticed, even though the comment assumes it works.

The cleanest way to cover both forms is to turn the fact into a `[Theory]` taking an `object force`. It gets two `InlineData` rows, "true" and `true`, and that value is passed straight through as `("force", force)`. The tuple list already mixes ints and strings for `topK`, so the argument helper evidently accepts object values, and a boxed bool fits the same way.

I prefer this over a second copy of the test. The whole sequence stays the same for both forms: not-indexed stats, reindex, "Full reindex complete", "- Files: 1", "Simple (hash-based)". Only the argument shape varies. The comment gets rewritten to say both forms are covered, since it would otherwise still speak of the string only.

The second gap is repeated forcing. "Full reindex complete" suggests a forced run rebuilds from scratch. The existing test only forces once, against an empty store, so it cannot tell a rebuild apart from an append.

I want a separate fact that runs the same `ReindexProjectTool` instance twice with `force` set to `true`. Each run should succeed and report "Full reindex complete". Afterwards the stats should contain "- Files: 1" and not contain "- Files: 2".

The negative check matters. "- Files: 1" on its own would also be a substring of "- Files: 10", though with one source file a doubled count would show as 2. For example, with the single `Calculator.cs` the expected stats line after both runs is "- Files: 1". If the forced run appended instead of rebuilding, the line would read "- Files: 2" and the new assertion fails.

On the search side, `SemanticSearchTool` gets `topK` as the int 5 and `SearchKnowledgeTool` gets it as the string "1". The comment claims both argument forms are covered, but each tool only sees one of them. If the parsing lives in each tool, or either tool bypasses a shared helper, one form per tool is untested.

So I add a second semantic search with `("topK", "5")`. It must succeed and still list "1. " followed by the full path of `Calculator.cs`. I also add a second knowledge query with `("topK", 1)`, which must still list "1. kb:logging". The comment is reworded to say each tool now gets both forms.

For the string case I repeat the same query, "add two numbers". The index has not changed between the two calls, so the first hit should be identical. That keeps the assertion as strict as the existing one rather than loosening it.

I deliberately do not assert that a second hit is absent for `topK` 1. I do not know how the tool formats the rest of its output, and a "2. " could plausibly occur in other text. Asserting the first hit is enough to show the int is parsed and used.

The header comment also changes. It currently says one test indexes through the reindex tool and the other through the store. With a third test and two data rows it should say that the reindex test runs once with text and once with a bool, and that another runs a forced reindex twice.

No existing assertion is removed or relaxed. Every check the current tests make still runs, now across more argument shapes. The new fact reuses `NewStoreAsync`, `TempDir`, `Code` and `Args` exactly as the other tests do, and only `Assert.DoesNotContain`, `[Theory]` and `[InlineData]` are new from xUnit, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the indexing and search tools against a real SQLite vector store whose database sits in
  * its own temporary folder, apart from the indexed project. The store is initialized before any
- * tool touches it. One test indexes through the reindex tool; the other indexes through the store
- * directly and reads hits back through the search tools.
+ * tool touches it. One test indexes through the reindex tool, once with force given as text and once
+ * as a bool; another runs a forced reindex twice over the same project; the last indexes through the
+ * store directly and reads hits back through the search tools.
  */
 using DraroMex.Tools.Indexing;
 using DraroMex.Tools.Search;
@@ -27,8 +28,10 @@
         return store;
     }
 
-    [Fact]
-    public async Task ReindexAndStats_ReportTheIndex()
+    [Theory]
+    [InlineData("true")]
+    [InlineData(true)]
+    public async Task ReindexAndStats_ReportTheIndex(object force)
     {
         using var project = new TempDir();
         using var db = new TempDir();
@@ -36,15 +39,38 @@
         var store = await NewStoreAsync(db);
 
         Assert.Contains("NOT indexed", (await new GetIndexStatsTool(store).ExecuteAsync(new())).Content);
-        // force is passed as the string "true", so the tool is expected to read a text value and
-        // not only a bool.
-        var reindex = await new ReindexProjectTool(store, project.Path).ExecuteAsync(Args(("force", "true")));
+        // force is passed once as the string "true" and once as a bool, so the tool is expected to
+        // read both a text value and a bool.
+        var reindex = await new ReindexProjectTool(store, project.Path).ExecuteAsync(Args(("force", force)));
         Assert.True(reindex.Success, reindex.Error);
         Assert.Contains("Full reindex complete", reindex.Content);
 
         var stats = await new GetIndexStatsTool(store).ExecuteAsync(new());
         Assert.Contains("- Files: 1", stats.Content);
         Assert.Contains("Simple (hash-based)", stats.Content);
+    }
+
+    [Fact]
+    public async Task ForcedReindexTwice_KeepsOneEntryPerFile()
+    {
+        using var project = new TempDir();
+        using var db = new TempDir();
+        project.File("Calculator.cs", Code);
+        var store = await NewStoreAsync(db);
+        var tool = new ReindexProjectTool(store, project.Path);
+
+        // A forced reindex over an already indexed project rebuilds the index; it must not add the
+        // same file a second time.
+        for (var run = 0; run < 2; run++)
+        {
+            var reindex = await tool.ExecuteAsync(Args(("force", true)));
+            Assert.True(reindex.Success, reindex.Error);
+            Assert.Contains("Full reindex complete", reindex.Content);
+        }
+
+        var stats = await new GetIndexStatsTool(store).ExecuteAsync(new());
+        Assert.Contains("- Files: 1", stats.Content);
+        Assert.DoesNotContain("- Files: 2", stats.Content);
     }
 
     [Fact]
@@ -56,12 +82,15 @@
         var store = await NewStoreAsync(db);
         await store.IndexProjectAsync(project.Path);
 
-        // topK goes in as an int here and as the string "1" further down, covering both argument
+        // topK goes in as an int and as a string for each search tool, covering both argument
         // forms.
         var code = await new SemanticSearchTool(store, Log<SemanticSearchTool>()).ExecuteAsync(Args(("query", "add two numbers"), ("topK", 5)));
         Assert.True(code.Success, code.Error);
         Assert.Contains("1. " + Path.Combine(project.Path, "Calculator.cs"), code.Content);
         Assert.Contains("public int Add", code.Content);
+        var codeText = await new SemanticSearchTool(store, Log<SemanticSearchTool>()).ExecuteAsync(Args(("query", "add two numbers"), ("topK", "5")));
+        Assert.True(codeText.Success, codeText.Error);
+        Assert.Contains("1. " + Path.Combine(project.Path, "Calculator.cs"), codeText.Content);
 
         var knowledge = new SearchKnowledgeTool(store, Log<SearchKnowledgeTool>());
         // Asked before any knowledge is indexed, the tool reports an empty knowledge base instead
@@ -74,5 +103,7 @@
         // path.
         Assert.Contains("1. kb:logging", hit.Content);
         Assert.Contains("structured logging", hit.Content);
+        var hitInt = await knowledge.ExecuteAsync(Args(("query", "logging"), ("topK", 1)));
+        Assert.Contains("1. kb:logging", hitInt.Content);
     }
 }
